The search box and the settings button each have three focus-loss handlers with identical bodies: one for lost focus, one for lost mouse capture and one for lost keyboard focus. Each control should have a single close-on-focus-loss handler, so the closing rule lives in one place and cannot drift between copies.

Today the constructor wires `LostFocus`, `LostMouseCapture` and `LostKeyboardFocus` on `_searchBox` to three separate methods, and does the same for `_settingsButton`. The three search-box methods all do only `_autoComplete.IsOpen = false`, and the three settings-button methods all do only `_settingsPopup.IsOpen = false`. They differ only in the type of their second parameter: `RoutedEventArgs`, `MouseEventArgs` or `KeyboardFocusChangedEventArgs`. That makes six near-copies. Any future change, such as also clearing the suggestion selection when focus goes, would have to be made three times per control.

Both `MouseEventArgs` and `KeyboardFocusChangedEventArgs` derive from `RoutedEventArgs`. C# method-group conversion accepts a method whose parameter is a base type of the delegate's parameter. So the existing `SearchBox_LostFocus(object, RoutedEventArgs)` can be passed to `new MouseEventHandler(...)` and `new KeyboardFocusChangedEventHandler(...)` directly, and the same holds for `SettingsButton_LostFocus`. I keep the explicit `new XxxEventHandler(...)` style the constructor already uses and only change the method each one points at.

I considered two alternatives. One was a helper that takes an element and a popup and subscribes lambdas. The other was to also fold `Window_SizeChanged` and `Window_LocationChanged` together. The helper would rewrite more of the constructor than this needs. Folding the window handlers would mean touching the unsubscription in `BibleView_Unloaded` as well, which is a separate concern. Here the handler names stay the same and no public surface changes.

Behaviour must stay exactly the same. For example, when the search box loses keyboard focus while the popup is open, the code today runs `SearchBox_LostKeyboardFocus` and the popup closes. Afterwards `SearchBox_LostFocus` runs for that event and the popup closes the same way. Losing mouse capture on the settings button closes `_settingsPopup` before and after. The constructor comment about any loss of focus, keyboard focus or mouse capture closing the popup stays true. I add a short doc comment on each surviving handler saying why one method serves all three events. A test should raise each of the three events on each control and check that the matching popup ends up closed and the other popup is untouched.

@@ -65,8 +65,8 @@
             // auto-complete popup, so it does not linger after the user clicks or tabs away.
             _searchBox.TextChanged += new TextChangedEventHandler(SearchBox_TextChanged);
             _searchBox.LostFocus += new RoutedEventHandler(SearchBox_LostFocus);            
-            _searchBox.LostMouseCapture+= new MouseEventHandler(SearchBox_LostMouseCapture);
-            _searchBox.LostKeyboardFocus+=new KeyboardFocusChangedEventHandler(SearchBox_LostKeyboardFocus);
+            _searchBox.LostMouseCapture+= new MouseEventHandler(SearchBox_LostFocus);
+            _searchBox.LostKeyboardFocus+=new KeyboardFocusChangedEventHandler(SearchBox_LostFocus);
             _searchBox.KeyUp += new System.Windows.Input.KeyEventHandler(SearchBox_KeyUp);
             Loaded += new RoutedEventHandler(BibleView_Loaded);
             Unloaded += new RoutedEventHandler(BibleView_Unloaded);
@@ -74,22 +74,16 @@
             // The settings popup is closed the same way when the settings button loses focus or
             // capture.
             _settingsButton.LostFocus += new RoutedEventHandler(SettingsButton_LostFocus);
-            _settingsButton.LostMouseCapture += new MouseEventHandler(SettingsButton_LostMouseCapture);
-            _settingsButton.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(SettingsButton_LostKeyboardFocus);
+            _settingsButton.LostMouseCapture += new MouseEventHandler(SettingsButton_LostFocus);
+            _settingsButton.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(SettingsButton_LostFocus);
         }
 
         internal TabItem TabPage { get; set; }
 
-        void SettingsButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            _settingsPopup.IsOpen = false;
-        }
-
-        void SettingsButton_LostMouseCapture(object sender, MouseEventArgs e)
-        {
-            _settingsPopup.IsOpen = false;
-        }
-
+        /// <summary>
+        /// Handles LostFocus, LostMouseCapture and LostKeyboardFocus alike; their argument types
+        /// all derive from RoutedEventArgs.
+        /// </summary>
         void SettingsButton_LostFocus(object sender, RoutedEventArgs e)
         {
             _settingsPopup.IsOpen = false;
@@ -194,16 +188,10 @@
             _settingsPopup.IsOpen = false;
         }
 
-        void SearchBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
-        {
-            _autoComplete.IsOpen = false;
-        }
-
-        void SearchBox_LostMouseCapture(object sender, MouseEventArgs e)
-        {
-            _autoComplete.IsOpen = false;
-        }
-
+        /// <summary>
+        /// Handles LostFocus, LostMouseCapture and LostKeyboardFocus alike; their argument types
+        /// all derive from RoutedEventArgs.
+        /// </summary>
         void SearchBox_LostFocus(object sender, RoutedEventArgs e)
         {
             _autoComplete.IsOpen = false;
